When a user answers a pull sync conflict by choosing to clean up the target, the strategy reports the pull sync as canceled with the conflict dealt with. It does this without looking at the target again, so a cleanup that finishes normally but leaves conflicting items behind looks the same as one that worked. Let a pull sync strategy choose to have the conflict checked again after cleanup, and report the conflict as unresolved if it is still there. Strategies that do not ask for this must keep their present results and must not run an additional check.

When the conflict handler answers with `ConflictResolutionOption.CleanUpTarget`, `ResolveConflictAsync` awaits `CleanupItemsOnTargetAsync` and then leaves the switch. The method returns a plain `Task`, so nothing about the outcome reaches `TryPullSyncAsync`. The calling code then compares `resolutionOption` with `CleanUpTarget` and returns `PullSyncState.PullSyncCanceled`. The returned state therefore describes what the user chose, not what the cleanup achieved.

That is fine as long as every cleanup either succeeds or throws. `CleanupItemsOnTargetAsync` also returns a plain `Task`, so a strategy that removes most items and skips one has no way to say so short of an exception. The caller is then told `PullSyncCanceled` although the conflict persists, while `PullSyncCanceledCantSyncBecauseConflictUnresolved` already exists for exactly that situation.

The base class already has the right question to ask, namely `HasConflictAsync`. Asking it again after the cleanup gives an answer that rests on the state of the target. I prefer this to changing `CleanupItemsOnTargetAsync` to return a `bool`. That member is abstract and is overridden in several strategies, so a new return type would break each of them, and each would still have to work out its own verdict.

The second check has to be optional. It probably costs another round of communication with the target, and a strategy may answer `HasConflictAsync` from data it gathered before the cleanup, in which case a repeated call would report a conflict that is gone. Whether the existing strategies do that still has to be checked one by one. I therefore add a protected virtual property, `RecheckConflictAfterCleanup`, which is false by default, so a strategy opts in with a one-line override. The documentation of `HasConflictAsync` has to state the matching requirement, which is that the answer must reflect the current state of the target when the property is true.

To carry the outcome, `ResolveConflictAsync` becomes a `Task<bool>` that says whether the conflict is resolved. It is private, so its signature can change freely. `TryPullSyncAsync` then picks the state from that result instead of from `resolutionOption`. The other way would be to keep the comparison and add the second check beside it, but then the meaning of `CleanUpTarget` would be decided in two places. With the result returned from the switch, one method decides what each option achieves, and the caller only translates that into a `PullSyncState`.

Take a target where the cleanup leaves one conflicting item, so that `HasConflictAsync` would answer true both before and after it. Under the present lines, choosing `CleanUpTarget` gives `PullSyncCanceled`. Under the new lines, a strategy whose `RecheckConflictAfterCleanup` is true gets true from the second check, `ResolveConflictAsync` returns false, and the state is `PullSyncCanceledCantSyncBecauseConflictUnresolved`. A strategy that keeps the default still gets `PullSyncCanceled`, because the new helper returns true before it calls `HasConflictAsync`.

Now take a cleanup that works, so that the second answer is false. The result is `PullSyncCanceled` under both the present and the new lines, with or without the property. The opt-in therefore only changes the outcome where the present result is misleading. I do not go on to pull the items after a verified cleanup, because `PullSyncCanceled` is what callers get today for this choice, and turning a cleanup into a sync would be a different feature.

The remaining options need care, because the switch now has to produce a value on every path. `DisconnectFromTarget` and `Unknown` do nothing today and lead to the unresolved state, and so does any option the switch does not list. I add a `default` label next to those two cases and return false for all of them, which gives the same state as before. The comment above the method has to say what the returned value means, and the comment above the final comparison has to stop claiming that `CleanUpTarget` always gives `PullSyncCanceled`.

Cancellation follows the pattern already used here, where `ThrowIfCanceled` comes after each awaited step. The token is checked after the cleanup and again after the second conflict check, so a cancellation during that check ends in the usual exception and not in a state. If `HasConflictAsync` throws the second time, the exception propagates as it does from any other awaited step. The user is not prompted a second time, since the unresolved state already leaves the next move to the caller.

The test project has a recording strategy whose `HasConflictAsync` always gives the same configured answer, and it should behave as before because it does not override the new property. New tests need a strategy that can answer differently on each call. They should pin down that the default runs no second check and gives `PullSyncCanceled`, that opting in gives `PullSyncCanceled` when the second answer is false, and that it gives the unresolved state when the second answer is true. One more should confirm that `DisconnectFromTarget` triggers neither a cleanup nor a second check when the property is true.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Checks for a conflict
         /// </summary>
+        /// <remarks>
+        /// When <see cref="RecheckConflictAfterCleanup"/> is true, this is called again after the cleanup and must
+        /// then reflect the current state of the target.
+        /// </remarks>
         /// <param name="cancellationToken">Cancellation for canceling the pull sync operation</param>
         /// <returns></returns>
         protected abstract Task<bool> HasConflictAsync(CompileCancellationToken cancellationToken);
@@ -41,6 +45,16 @@
         #endregion
 
         /// <summary>
+        /// Whether to check for a conflict again after the items on the target have been cleaned up.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which trusts every cleanup that finishes without an exception. Override this to return
+        /// true if a cleanup can leave conflicting items behind. A conflict that is still present is then reported as
+        /// <see cref="PullSyncState.PullSyncCanceledCantSyncBecauseConflictUnresolved"/>.
+        /// </remarks>
+        protected virtual bool RecheckConflictAfterCleanup => false;
+
+        /// <summary>
         /// Check for a possible conflict, prompt the user on how to resolve it, and potentially execute the pull sync and cleanup if needed
         /// </summary>
         /// <param name="conflictHandler"></param>
@@ -59,12 +73,13 @@
                 var resolutionOption = await conflictHandler.NotifyConflictAndGetResolutionAsync(ConflictType, cancellationToken);
                 cancellationToken.ThrowIfCanceled();
 
-                await ResolveConflictAsync(resolutionOption, cancellationToken);
+                var isConflictResolved = await ResolveConflictAsync(resolutionOption, cancellationToken);
                 cancellationToken.ThrowIfCanceled();
 
-                // CleanUpTarget gives PullSyncCanceled. Every other option, including Unknown,
-                // gives PullSyncCanceledCantSyncBecauseConflictUnresolved.
-                if (resolutionOption == ConflictResolutionOption.CleanUpTarget)
+                // CleanUpTarget gives PullSyncCanceled, unless a repeated check still finds the conflict.
+                // That case and every other option, including Unknown, give
+                // PullSyncCanceledCantSyncBecauseConflictUnresolved.
+                if (isConflictResolved)
                     return PullSyncState.PullSyncCanceled;
                 else
                     return PullSyncState.PullSyncCanceledCantSyncBecauseConflictUnresolved;
@@ -78,21 +93,38 @@
         }
 
         /// <summary>
-        /// Only CleanUpTarget acts on the target. Disconnecting is left to the caller, and options
-        /// not listed here fall through and do nothing.
+        /// Only CleanUpTarget acts on the target. Disconnecting is left to the caller, and all other
+        /// options do nothing.
         /// </summary>
-        private async Task ResolveConflictAsync(ConflictResolutionOption conflictResolutionOption, CompileCancellationToken cancellationToken)
+        /// <returns>True if the target was cleaned up and the conflict counts as resolved, false otherwise.</returns>
+        private async Task<bool> ResolveConflictAsync(ConflictResolutionOption conflictResolutionOption, CompileCancellationToken cancellationToken)
         {
             switch (conflictResolutionOption)
             {
                 case ConflictResolutionOption.CleanUpTarget:
                     await CleanupItemsOnTargetAsync(cancellationToken);
                     cancellationToken.ThrowIfCanceled();
-                    break;
+                    return await IsConflictGoneAfterCleanupAsync(cancellationToken);
                 case ConflictResolutionOption.DisconnectFromTarget:
                 case ConflictResolutionOption.Unknown:
-                    break;
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a finished cleanup resolved the conflict. The target is only checked again
+        /// when <see cref="RecheckConflictAfterCleanup"/> is true.
+        /// </summary>
+        private async Task<bool> IsConflictGoneAfterCleanupAsync(CompileCancellationToken cancellationToken)
+        {
+            if (!RecheckConflictAfterCleanup)
+                return true;
+
+            var hasConflict = await HasConflictAsync(cancellationToken);
+            cancellationToken.ThrowIfCanceled();
+
+            return !hasConflict;
         }
 
     }
